The tree-info tests check each configuration through a few hand-picked nodes, so large parts of the class's contract go unchecked. Nothing shows that the parameterless constructor gives the same tree as the explicit constructor for every host type. Nothing shows that an explicit host type ignores GLOBAL_STATE. Copying onto an instance is checked for the ridge node only, and never when a second info overwrites the target. Applying tab names or tab captions twice is never checked for stability. I want tests that compare every node of the tree, so a regression in a node nobody samples is caught.

TreeNodesInfoVM carries a caption, a visibility flag, a preview name and a resource path for each node of the framing tree. The current tests sample a few of these values per scenario. HostTypesAndSteel reads the wall caption, the free-end caption and the door visibility. It then moves to floor previews and roof steel. The only check on the parameterless constructor sets GLOBAL_STATE.FrameHost to RoofFrame and reads one caption, "Rafters and Plates". That proves the constructor sees the global. It does not prove the constructor builds the same tree that new TreeNodesInfoVM(FrameHostType.RoofFrame) builds. A divergence in the Ridge, the connection nodes or any preview name would pass.

The same sampling runs through the SetTo tests. After floor.SetTo(target) the test asserts Assert.Same(floor.Ridge, target.Ridge) and the host type, and nothing else. The comment above those lines says SetTo copies "the node objects", plural, by reference. Only one of twelve node properties is pinned. If someone adds a node to the class and forgets it in SetTo, target keeps its own stale object and no test notices. The test also never calls SetTo a second time on the same target, which is the realistic case when the tree switches from one configuration to another. Only a second call shows whether the copy fully replaces what was there.

Part of the tab side of SetTo has the same gap. The test calls floor.SetTo(tabs) once and checks the door tab's name, visibility and image and the bridging tab's name. It then flips OPEN_ALL_TREE and calls SetTo again. There is no check that a plain repeat, with no change in settings, leaves the tabs exactly as they were. SetTabNames has the most obvious risk of all. It turns Index = 2 into "Row III" and Index = 1 into "Nogging Stud 2". If a future version ever derived the number from the current caption and not from GroupName and Index, a second pass would give "Row IV" or "Row III III". Today the test runs the rename exactly once.

I want a way to compare two infos over the whole tree without writing forty assertions per case. A private helper can flatten every node into one string holding its name, caption, visibility, preview name and resource image. Assert.Equal on two string arrays then fails with the node that differs, which keeps failures readable. The nodes the tests already touch are WallFraming, DoorFraming, WindowFraming, Ridge, Nogging, Nogging2, VerticalNogging, Brace, CommonSettings, FConnection, LConnection and TConnection, so the snapshot covers exactly those twelve. A second helper asserts reference identity for the same twelve properties, for the SetTo-to-instance case.

I type the visibility parameter as bool? rather than bool. The tests pass IsVisible to Assert.True and Assert.False, which both accept either type, and also put it in tuples for Assert.Equal. The nullable parameter compiles whichever the property turns out to be. Reference identity with Assert.Same is safe because the existing test already applies it to Ridge, so the nodes are reference types.

For the parameterless constructor I use a Theory over WallFrame, FloorFrame and RoofFrame. I don't write a Fact per host. Each row sets GLOBAL_STATE.FrameHost, builds one info with no arguments and one with the same host passed explicitly. It then compares Ft, Ct and the full snapshot. For RoofFrame today the existing check gives only "Rafters and Plates" == "Rafters and Plates". The new row also compares the Ridge caption, the floor-specific previews on the floor row, and the hidden door node on the floor row, all against the explicit constructor rather than against hard-coded strings. Dispose already resets FrameHost after each case, and xUnit runs each Theory row on its own instance. So setting the global inside the test cannot leak into the next row.

The reverse direction matters as much. An explicit host type should win over the global. Today the only info built while the global is non-default is the parameterless one. So I add a Fact that first snapshots new TreeNodesInfoVM(FrameHostType.WallFrame) and GetLogInfo(FrameHostType.WallFrame) under the default global. It then sets GLOBAL_STATE.FrameHost to RoofFrame and builds both again. It asserts Ft is still WallFrame and the caption is still "Wall Framing", a value the first test already pins. It also asserts both snapshots are unchanged. I deliberately leave ConcreteTool and OPEN_ALL_TREE alone in this test. The concrete-tool test shows that those flags change visibility on purpose, so mixing them in would assert something false.

In SetTo_InstanceAndTreeTabs I keep the existing Ridge and Ft assertions and add the whole-tree identity check plus an equal snapshot. Then the target is overwritten by GetLogInfo(FrameHostType.WallFrame). I compare the target's Ft with log.Ft and don't name WallFrame there. The lines at hand prove log's caption set and Ct, not what its Ft stores. The relational check says what I mean: after the second SetTo the target mirrors the log info, node for node, and nothing of the floor info survives. I don't assert on Ct after SetTo. The test comment says only that SetTo copies the nodes and the host type, and I won't claim more than that.

For tabs, right after the existing assertions on door and bridging, I capture door.Name, door.IsVisible, door.ImageResourceName and bridging.Name and call floor.SetTo(tabs) again. The captured tuple must come back the same, for example ("Door Framing", false, ...) and "Nogging". That part sits before the OPEN_ALL_TREE block, so the later override check still runs exactly as it does today.

For SetTabNames I bind the info to a local so I can call it twice with the same tabs and StructuralMaterialType.Wood. The existing tuple assertion stays. A second pass must give the same six names again: "Row III", "Nogging Stud 2", "Mine", "Kept", "Trimmer Stud" and "Old". That also covers the nested trimmer entry inside the rule parameter value, the two custom tags and the skipped "DetailsOnStud" entry. If the renaming ever started compounding, "Row III" would drift on the second pass and this would catch it.

Some edge cases shape these choices. ResourceImage holds a folder path. The test only ever checks it with EndsWith, so the snapshot compares full strings between two infos built in the same process. That is stable, and I never compare the path to a literal. The Theory cannot include the steel material. The parameterless constructor takes no material, and it is only fair to compare it with the explicit wood-default form, which is what the existing floor check reports as Config.ConfigurationType.Wood. The roof info factory is left out of the constructor comparison too. Its "Floor" preview prefix shows it is not simply the roof host type, and a relation there would be a guess.

Existing checks all stay. No assertion is loosened and no expected string changes. The helpers sit right after Dispose, where the shared test plumbing already lives. No new using is needed, because string arrays, interpolation, Theory and InlineData come from the language and from xUnit, which the file already imports.

A future reader should take away three pinned properties. The parameterless and explicit constructors agree node for node for each host type. SetTo on an instance transfers every node and fully overwrites an earlier configuration. Both SetTo on tabs and SetTabNames are idempotent.

@@ -30,6 +30,49 @@
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
         }
 
+        /// <summary>
+        /// Flattens caption, visibility and both image names of every tree node, so two infos can
+        /// be compared node by node with a single assertion that names the differing node.
+        /// </summary>
+        private static string[] NodeSnapshot(TreeNodesInfoVM info) => new[]
+        {
+            Describe("WallFraming", info.WallFraming.DisplayName, info.WallFraming.IsVisible, info.WallFraming.PreviewResourceImage, info.WallFraming.ResourceImage),
+            Describe("DoorFraming", info.DoorFraming.DisplayName, info.DoorFraming.IsVisible, info.DoorFraming.PreviewResourceImage, info.DoorFraming.ResourceImage),
+            Describe("WindowFraming", info.WindowFraming.DisplayName, info.WindowFraming.IsVisible, info.WindowFraming.PreviewResourceImage, info.WindowFraming.ResourceImage),
+            Describe("Ridge", info.Ridge.DisplayName, info.Ridge.IsVisible, info.Ridge.PreviewResourceImage, info.Ridge.ResourceImage),
+            Describe("Nogging", info.Nogging.DisplayName, info.Nogging.IsVisible, info.Nogging.PreviewResourceImage, info.Nogging.ResourceImage),
+            Describe("Nogging2", info.Nogging2.DisplayName, info.Nogging2.IsVisible, info.Nogging2.PreviewResourceImage, info.Nogging2.ResourceImage),
+            Describe("VerticalNogging", info.VerticalNogging.DisplayName, info.VerticalNogging.IsVisible, info.VerticalNogging.PreviewResourceImage, info.VerticalNogging.ResourceImage),
+            Describe("Brace", info.Brace.DisplayName, info.Brace.IsVisible, info.Brace.PreviewResourceImage, info.Brace.ResourceImage),
+            Describe("CommonSettings", info.CommonSettings.DisplayName, info.CommonSettings.IsVisible, info.CommonSettings.PreviewResourceImage, info.CommonSettings.ResourceImage),
+            Describe("FConnection", info.FConnection.DisplayName, info.FConnection.IsVisible, info.FConnection.PreviewResourceImage, info.FConnection.ResourceImage),
+            Describe("LConnection", info.LConnection.DisplayName, info.LConnection.IsVisible, info.LConnection.PreviewResourceImage, info.LConnection.ResourceImage),
+            Describe("TConnection", info.TConnection.DisplayName, info.TConnection.IsVisible, info.TConnection.PreviewResourceImage, info.TConnection.ResourceImage),
+        };
+
+        private static string Describe(string node, string caption, bool? visible, string preview, string image) =>
+            $"{node}: {caption} | {visible} | {preview} | {image}";
+
+        /// <summary>
+        /// Checks that every tree node of <paramref name="actual"/> is the very object held by
+        /// <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertSameNodes(TreeNodesInfoVM expected, TreeNodesInfoVM actual)
+        {
+            Assert.Same(expected.WallFraming, actual.WallFraming);
+            Assert.Same(expected.DoorFraming, actual.DoorFraming);
+            Assert.Same(expected.WindowFraming, actual.WindowFraming);
+            Assert.Same(expected.Ridge, actual.Ridge);
+            Assert.Same(expected.Nogging, actual.Nogging);
+            Assert.Same(expected.Nogging2, actual.Nogging2);
+            Assert.Same(expected.VerticalNogging, actual.VerticalNogging);
+            Assert.Same(expected.Brace, actual.Brace);
+            Assert.Same(expected.CommonSettings, actual.CommonSettings);
+            Assert.Same(expected.FConnection, actual.FConnection);
+            Assert.Same(expected.LConnection, actual.LConnection);
+            Assert.Same(expected.TConnection, actual.TConnection);
+        }
+
         [Fact]
         public void HostTypesAndSteel()
         {
@@ -64,6 +107,21 @@
             Assert.Equal("Rafters and Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
         }
 
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void ParameterlessConstructor_MatchesExplicitHostType(FrameHostType host)
+        {
+            // The parameterless constructor must build the same tree as passing the global host
+            // type explicitly, for every node and not only the captions sampled above.
+            GLOBAL_STATE.FrameHost = host;
+            var implicitInfo = new TreeNodesInfoVM();
+            var explicitInfo = new TreeNodesInfoVM(host);
+            Assert.Equal((explicitInfo.Ft, explicitInfo.Ct), (implicitInfo.Ft, implicitInfo.Ct));
+            Assert.Equal(NodeSnapshot(explicitInfo), NodeSnapshot(implicitInfo));
+        }
+
         [Fact]
         public void Configurations()
         {
@@ -108,6 +166,20 @@
             Assert.False(TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame).Ridge.IsVisible);
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             Assert.True(TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame).Ridge.IsVisible);
+        }
+
+        [Fact]
+        public void ExplicitHostType_IgnoresGlobalFrameHost()
+        {
+            // An explicitly passed host type wins over GLOBAL_STATE.FrameHost, both for the
+            // constructor and for the configuration factories.
+            var wallBefore = NodeSnapshot(new TreeNodesInfoVM(FrameHostType.WallFrame));
+            var logBefore = NodeSnapshot(TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame));
+            GLOBAL_STATE.FrameHost = FrameHostType.RoofFrame;
+            var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            Assert.Equal((FrameHostType.WallFrame, "Wall Framing"), (wall.Ft, wall.WallFraming.DisplayName));
+            Assert.Equal(wallBefore, NodeSnapshot(wall));
+            Assert.Equal(logBefore, NodeSnapshot(TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame)));
         }
 
         [Fact]
@@ -143,6 +215,14 @@
             floor.SetTo(target);
             Assert.Same(floor.Ridge, target.Ridge);
             Assert.Equal(FrameHostType.FloorFrame, target.Ft);
+            AssertSameNodes(floor, target);
+            Assert.Equal(NodeSnapshot(floor), NodeSnapshot(target));
+
+            // A second SetTo fully replaces the earlier copy, so no floor node survives.
+            var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
+            log.SetTo(target);
+            Assert.Equal(log.Ft, target.Ft);
+            AssertSameNodes(log, target);
 
             var door = new NameIRuleParameterProviderExtended { TAG = "DoorFraming", Name = "old" };
             var bridging = new NameIRuleParameterProviderExtended { TAG = "Bridging" };
@@ -153,6 +233,11 @@
             Assert.Equal(("Door Framing", false), (door.Name, door.IsVisible));
             Assert.EndsWith(@"FloorFrame\Door_Framing.png", door.ImageResourceName);
             Assert.Equal("Nogging", bridging.Name);
+
+            // Applying the same info again leaves the tabs exactly as they are.
+            var afterFirst = (door.Name, door.IsVisible, door.ImageResourceName, bridging.Name);
+            floor.SetTo(tabs);
+            Assert.Equal(afterFirst, (door.Name, door.IsVisible, door.ImageResourceName, bridging.Name));
 
             // With OPEN_ALL_TREE set, a node hidden in the info no longer hides its tab, so the
             // door tab stays visible.
@@ -184,9 +269,16 @@
             };
             // The "CustomDisplayName" and "CustomHeaderSill" tags keep their own captions, and
             // entries under the "DetailsOnStud" tab are skipped.
-            new TreeNodesInfoVM(FrameHostType.WallFrame).SetTabNames(tabs, StructuralMaterialType.Wood);
+            var info = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            info.SetTabNames(tabs, StructuralMaterialType.Wood);
             Assert.Equal(("Row III", "Nogging Stud 2", "Mine", "Kept", "Trimmer Stud", "Old"),
                 (nogging.DisplayName, block.DisplayName, custom.DisplayName, opening.DisplayName, nested.DisplayName, skipped.DisplayName));
+
+            // Names come from group name, stud type and index, not from the current caption, so a
+            // second pass gives the same names instead of numbering on.
+            info.SetTabNames(tabs, StructuralMaterialType.Wood);
+            Assert.Equal(("Row III", "Nogging Stud 2", "Mine", "Kept", "Trimmer Stud", "Old"),
+                (nogging.DisplayName, block.DisplayName, custom.DisplayName, opening.DisplayName, nested.DisplayName, skipped.DisplayName));
         }
     }
 }
